The legend text of the district borders cannot be fixed to the wording it has by default. Entering exactly the default text is treated as entering nothing, so the entry changes again as soon as the layer's default changes. Users who want a stable legend need to keep the present wording, to see whether an entry follows the default, and to return to following it. Entering a text must work as before.

The setter of BezeichnungInLegende compares the incoming text with DefaultBezeichnungInLegende and turns a match into null before it stores anything. The getter then falls back to the default whenever the stored text is null or empty. That is sensible for a text box that writes back what it shows, because the entry goes on following the layer. It also means that one wish cannot be expressed: keep this wording, even though it happens to be the default today. Nor can a caller ask which of the two states applies, since the getter returns the same string either way.

Suppose the default is "Kreisgrenzen A" and the user assigns "Kreisgrenzen A". The stored text stays null, and when the layer later supplies "Kreisgrenzen B", the legend reads "Kreisgrenzen B". With a switch named DefaultBezeichnungVerwenden set to false while the default is "Kreisgrenzen A", that string becomes the stored text, and the getter still returns "Kreisgrenzen A" after the default has moved on. Setting the switch to true clears the stored text, and the getter returns "Kreisgrenzen B".

I could instead let the text setter store a text equal to the default, but then every dialog that writes back an untouched text would freeze the entry without anyone asking for it. A separate boolean keeps that setter's behaviour as it is and makes the choice explicit. I derive the boolean from the stored text and add no second field, so the two can never contradict each other. The comment in the text setter says that the default is not stored; that holds only for this way in from now on, so I reword it.

Some cases need care. AggregationBorderLayer assigns the default from outside, so a style may have none yet. Switching off then has nothing to keep: the switch stays on and nothing is raised. Setting the value it already has does nothing either. Switching on changes the listed text, so I send it through BezeichnungInLegende, which raises its own notifications; switching off leaves the text as it is, and the new property raises the pair itself. One consequence is deliberate: assigning the default text to BezeichnungInLegende after it has been fixed lets the entry follow again, as that setter does today. A dialog offering both should therefore write the text first and the switch last.

A test should fix the text, change the default and expect the old wording, then switch back and expect the new one. It should also cover a missing default, and that assigning a text equal to the default still leaves the switch on. The fixed wording sits in the same field as a text typed by the user, so it is probably saved and loaded like one without any new setting in the file; a round trip through WriteXml and ReadXml still has to confirm that.

@@ -39,13 +39,40 @@
             get { return string.IsNullOrEmpty(m_bezeichnungInLegende) ? DefaultBezeichnungInLegende : m_bezeichnungInLegende; }
             set
             {
-                // The default text is not stored, so it follows the layer's name.
+                // The default text is not stored here, so it follows the layer's name.
+                // To keep it as it is now, switch off DefaultBezeichnungVerwenden.
                 if (value == DefaultBezeichnungInLegende)
                     value = null;
                 if (m_bezeichnungInLegende == value)
                     return;
                 RaisePropertyChanging();
                 m_bezeichnungInLegende = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is listed with <see cref="DefaultBezeichnungInLegende"/> and follows it.
+        /// Switching it off keeps the present default text as the entry's own text, switching it on
+        /// drops the own text. Without a default text there is nothing to keep and it stays on.
+        /// </summary>
+        public bool DefaultBezeichnungVerwenden
+        {
+            get { return string.IsNullOrEmpty(m_bezeichnungInLegende); }
+            set
+            {
+                if (DefaultBezeichnungVerwenden == value)
+                    return;
+                if (value)
+                {
+                    // The listed text can change here, so its own property does the work.
+                    BezeichnungInLegende = null;
+                    return;
+                }
+                if (string.IsNullOrEmpty(DefaultBezeichnungInLegende))
+                    return;
+                RaisePropertyChanging();
+                m_bezeichnungInLegende = DefaultBezeichnungInLegende;
                 RaisePropertyChanged();
             }
         }
